The lock overlays on the garage skin menu are worked out only once, when the garage loads. The equip buttons, however, check the live unlock flags every time they are pressed. If a skin is unlocked during the session, its button already equips the skin, but the lock overlay still covers it until the scene is reloaded.

Opening the skin menu should always show the current unlock state, so a newly earned skin looks unlocked as soon as the player opens the menu. Skins that were unlocked at load time must behave exactly as they do now.

In `Awake`, the garage copies thirteen unlock values from `PlayerPrefs` into fields on `SteamAchievements.script`, such as `orange`, `bumble` and `gold`. It then runs thirteen `if` statements. Each one deactivates a lock object, `skin3` through `skin15`, when the matching field equals 1. Nothing else in the class touches those lock objects. Their visibility is a snapshot taken when the object wakes.

The equip methods do not rely on that snapshot. `EquipPhantom` checks `SteamAchievements.script.orange == 1` at the moment the button is pressed. `EquipSkinOrange` checks `bumble`, and the others follow the same pattern. So the button gate and the overlay read the same flag at different times. The flags live on a shared achievements object, and that object is probably what sets them when an achievement is earned in play. Once one flips mid-session, the two disagree.

Here is a concrete case. `orange` is 0 when `Awake` runs, so `skin3` stays active and the Phantom button shows its lock. Later in the session `orange` becomes 1. Today, pressing the Phantom button equips the skin, because `EquipPhantom` sees 1, yet `skin3` is still drawn over the button. Pressing it again does not "unlock" anything visually, so the player sees a locked skin that somehow equips. After the change, the next time the player presses the OpenUI action in the garage, the lock check runs again against the live fields. It sees `orange == 1`, deactivates `skin3`, and the button looks the way it behaves.

To fix this, I move the thirteen checks out of `Awake` into a private method of their own. `Awake` calls it where the checks used to sit, right after `playerInput` is created. It also runs in `Update`, in the branch that opens the skin menu, before `FirstSkinButton` is selected and `changeSkinUI` is shown. At load time the behaviour is identical, because the method runs the same comparisons on the same freshly loaded fields in the same order.

I considered re-reading `PlayerPrefs` inside the refresh as well, which would mirror `Awake` more literally. I decided against it. The equip methods trust the live fields, not the stored preferences. Whatever unlocks a skin mid-session may set the field before it writes the preference. Reloading from `PlayerPrefs` on every menu open could then overwrite a fresh unlock with a stale 0 and lock the button again. Reading the fields keeps the overlay and the gate looking at exactly the same value, which is the whole point.

I also considered running the checks every frame in `Update`. The lock objects only matter while the skin menu is on screen, and that menu only opens through the OpenUI branch. Refreshing at that moment is enough. It costs thirteen integer comparisons per menu open instead of per frame. The skill-tree branch does not show these objects, so it does not need the call.

I keep the refresh one-directional. It only ever deactivates a lock object and never re-activates one when a flag reads something other than 1. That matches what `Awake` does today. It also avoids forcing a lock back on over a skin that a designer may have hidden in the scene for some other reason. Skins do not get re-locked during play, so nothing is lost.

One edge case concerns the test setup. The test setup builds the garage with `Scene.Make<OpenGarage>` and asserts that `skin3` is inactive while `skin4` stays active right after construction. Both still hold, because `Awake` performs the same checks on the same values before anything else runs. `EquipSkinOrange`, `EquipPhantom`, `EquipBlue` and `GoBack` are untouched, so the assertions around them see what they see today. Opening the menu through OpenUI still activates `changeSkinUI` and hides `changeSkinText` as before. The only new effect is that some lock objects may now switch off at that point.

A test should cover the mid-session case. It sets `SteamAchievements.script.bumble` to 0 before the garage wakes and asserts that `skin4` is active. It then sets `bumble` to 1, puts the player in the trigger, and triggers OpenUI. Finally it asserts that `skin4` is inactive and `changeSkinUI` is active. A second check confirms that opening the menu with every flag at 0 leaves all lock objects active, which pins down that the refresh never hides a lock it should not.

Placement and style follow the file. The new method sits directly after `Awake`, uses the same two-line `if` form with eight-space indentation, and carries a short comment explaining why it runs more than once. The call in `Update` goes before the canvas becomes visible, so the first rendered frame of the menu already shows the right locks.

@@ -57,6 +57,14 @@
 
         playerInput = new PlayerInputActions();
 
+        RefreshSkinLocks();
+    }
+
+    // Hides the lock of every skin whose unlock flag is set. Runs again each time
+    // the skin menu opens, so skins unlocked during the session show as unlocked
+    // without reloading the scene. Locks are only ever hidden, never shown again.
+    void RefreshSkinLocks()
+    {
         if (SteamAchievements.script.orange == 1)
             skin3.SetActive(false);
         if (SteamAchievements.script.bumble == 1)
@@ -83,7 +91,6 @@
             skin14.SetActive(false);
         if (SteamAchievements.script.gold == 1)
             skin15.SetActive(false);
-
     }
     private void OnEnable() => playerInput.Enable();
     private void OnDisable() => playerInput.Disable();
@@ -114,6 +121,7 @@
 
             if (playerInput.PlayerControls.OpenUI.triggered)
             {
+                RefreshSkinLocks();
                 EventSystem.current.SetSelectedGameObject(FirstSkinButton);
                 changeSkinUI.transform.GetComponent<Canvas>().sortingOrder = 1;
                 changeSkinUI.SetActive(true);
